When a model lists a bone before its parent, the character skeleton built from `ModelBones` comes out wrong: the bone silently gets no parent and becomes a second root, so its branch is cut off from the rest. Nothing signals this, and a viewer should show the real hierarchy. Make the character bones follow each bone's `Parent` whatever order the bones are listed in. Indices in `CharacterBones` must still match `ModelBones`, and models already listed parent first must give the same result. A skeleton whose parents form a loop must still load, though a different bone in the loop may become its root.

The setter of `ModelBones` walks the bones by index and creates one `MyCharacterBone` for each. It finds the parent by reading `m_characterBones[modelBone.Parent]` at that moment. The array has just been allocated, so every slot at or above the current index is still null. If a bone's `Parent` is a higher index, the lookup gives null, and null is also what a genuine root gets. The comment above the allocation even states the restriction, but nothing enforces it, so a violating model loads with a broken tree and no signal.

Take three bones whose `Parent` values are 2, 0 and -1. Today bone 0 reads slot 2, finds null and is created without a parent. Bone 1 reads slot 0 and links to bone 0, and bone 2 becomes a root. The result is two roots, with bones 0 and 1 cut off from bone 2. I want a single root at bone 2, bone 0 beneath it and bone 1 beneath bone 0, with each bone still in its own slot.

The array comes straight from the model file: the plugin assigns `ModelBones` from `tagData["Bones"]`. I have no proof that every exporter writes parents first, and the cost of being wrong is a silently incorrect skeleton. The debug drawing goes through both `ModelBones` and `CharacterBones`, so in such a case the two would probably disagree about the same model, which is confusing in a tool meant for inspecting models.

Sorting the bones parent first before building is the obvious alternative, but it would change indices. The index is passed to each character bone together with the two shared transform arrays, so it presumably selects the bone's slot there, and anything that matches `CharacterBones[i]` to `ModelBones[i]` would break. Creating all bones first and linking them afterwards would need a way to set the parent later. All I can rely on here is the constructor, which takes the parent as an argument. So the indices stay put and only the order of creation changes.

For each index I climb through `Parent`, pushing every bone not yet visited onto a stack, and stop at -1 or at a bone already visited. Then I pop the stack, which creates the topmost missing ancestor first and the starting bone last. The creation step keeps the present lookup and constructor arguments; the only difference is that the parent slot is normally filled by the time it is read. With the example, index 0 pushes 0 and then 2, so bone 2 is created as the root and bone 0 under it. Index 1 pushes only itself and links to bone 0, and index 2 has nothing left to do.

For a model that is already parent first, each climb stops after one bone, because the parent was visited on an earlier pass. Bones are then created in plain index order with the same arguments as today, so the result is identical. That matters if the `MyCharacterBone` constructor registers the new bone with its parent, as it probably does, because the order of siblings would then follow the order of creation. Each bone is pushed only once, so the work stays linear in the bone count.

Loops need care, since a naive climb would never end. The visited flags stop it. With `Parent` values 1 and 0, today bone 0 is created without a parent and bone 1 hangs beneath it. Under the new order the climb pushes 0 and 1 and stops on returning to 0; bone 1 is created first, finds slot 0 still null and becomes the root, and bone 0 hangs beneath it. The root moves, but such data has no correct root anyway, and the model still loads. A bone naming itself as parent ends up without one, as now. I prefer this to throwing, because a loop raises no exception today.

A `Parent` outside the array, such as 7 among three bones or -2, fails today with an index error when the slot is read. It will fail with the same kind of error when the visited flag is read, so bad indices are neither hidden nor reinterpreted. I use an explicit stack rather than recursion so that a long chain cannot exhaust the call stack.

Tests should pin the parents for 2, 0, -1, the unchanged result for an ordered list such as -1, 0, 1, and that the two-bone loop finishes with both slots filled. One thing still has to be checked: whether any consumer computes absolute transforms by walking `CharacterBones` in index order and assuming the parent was handled earlier. Such code would need its own attention for out-of-order models. The comments that state the lower-index restriction have to change too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Gathers a model's vertex streams, bone hierarchy, dummies, mesh parts, Havok shapes and ragdoll
  * in one object. Assigning ModelBones also builds the matching character bones, which share two
- * transform arrays sized to the bone count.
+ * transform arrays sized to the bone count. The bones may be listed in any order; a parent is
+ * always created before its children, even when it has the higher index.
  */
 using Havok;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public HalfVector2[] TexCoords;
 
         private MyModelBone[] m_modelBones;
+
+        /// <summary>
+        /// Character bones built from ModelBones. Both arrays use the same indices.
+        /// </summary>
         public MyCharacterBone[] CharacterBones { get { return m_characterBones; } }
         private MyCharacterBone[] m_characterBones;
         private Matrix[] m_relativeTransformsStorage;
@@ -37,22 +42,20 @@
                 m_modelBones = value;
                 if (m_modelBones != null)
                 {
-                    // Rebuilt on every assignment and filled in index order, so a bone's Parent
-                    // must be a lower index, or the lookup below still finds null. For example,
-                    // bone 2 with Parent 1 links to bone 1, which was created earlier.
+                    // Rebuilt on every assignment. Every bone keeps its index, but missing
+                    // ancestors are created first, so Parent may be a lower or a higher index.
                     m_characterBones = new MyCharacterBone[m_modelBones.Length];
 
-                    // These hold one matrix per bone, and the same two arrays and the index i are
-                    // passed to every bone.
+                    // These hold one matrix per bone, and the same two arrays are passed to every
+                    // bone together with its own index.
                     m_relativeTransformsStorage = new Matrix[m_modelBones.Length];
                     m_absoluteTransformsStorage = new Matrix[m_modelBones.Length];
 
+                    var visited = new bool[m_modelBones.Length];
+                    var pending = new Stack<int>();
                     for (int i = 0; i < m_modelBones.Length; i++)
                     {
-                        var modelBone = m_modelBones[i];
-                        Matrix transform = modelBone.Transform;
-                        MyCharacterBone parent = (modelBone.Parent != -1) ? m_characterBones[modelBone.Parent] : null;
-                        m_characterBones[i] = new MyCharacterBone(modelBone.Name, parent, transform, i, m_relativeTransformsStorage, m_absoluteTransformsStorage);
+                        CreateBoneWithAncestors(i, visited, pending);
                     }
                 }
                 else
@@ -63,6 +66,39 @@
                     m_absoluteTransformsStorage = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the character bone at the given index, after those of its ancestors that do not
+        /// exist yet. Does nothing if the bone was already created as an ancestor of another one.
+        /// </summary>
+        private void CreateBoneWithAncestors(int index, bool[] visited, Stack<int> pending)
+        {
+            // Stops at a root, at a bone that already exists, or at a bone that is waiting on the
+            // stack, which means that the parents form a loop.
+            int current = index;
+            while (current != -1 && !visited[current])
+            {
+                visited[current] = true;
+                pending.Push(current);
+                current = m_modelBones[current].Parent;
+            }
+
+            // The topmost ancestor was pushed last, so it is created first.
+            while (pending.Count > 0)
+            {
+                CreateCharacterBone(pending.Pop());
+            }
+        }
+
+        private void CreateCharacterBone(int index)
+        {
+            var modelBone = m_modelBones[index];
+            Matrix transform = modelBone.Transform;
+
+            // The parent is still null here only in a loop; this bone then becomes its root.
+            MyCharacterBone parent = (modelBone.Parent != -1) ? m_characterBones[modelBone.Parent] : null;
+            m_characterBones[index] = new MyCharacterBone(modelBone.Name, parent, transform, index, m_relativeTransformsStorage, m_absoluteTransformsStorage);
         }
 
         /// <summary>
